Every line the CSV export writer produces ends with a separator, because one follows each cell, including the last. A reader that splits lines strictly on the separator therefore sees an extra, nameless empty column at the end of the header and of every row, which then has to be stripped before import. Please let callers ask for files without it by setting `OmitTrailingSeparator` on the writer, covering header and rows alike. It should be off by default, so that exports which do not ask for it come out exactly as they do today.

The writer builds each line cell by cell, and each write joins the escaped cell and the separator into one string. That happens once in the header loop and once in the row loop, with no special treatment of the last cell. The comment above the header write says so openly: the separator follows every cell, including the last. So this is deliberate behaviour, not an accident, but it is also the only behaviour on offer.

The consequence shows up on the reading side. A line with two cells carries two separators, and a strict splitter turns two separators into three fields. The third has an empty name in the header and an empty value in every row. Spreadsheet programs tend to hide this, while a database import or a script that checks the column count probably does not.

Take headers Title and Status, and write S for the separator. Assuming the escaping helper leaves plain words alone, which is probably so, the present header line is Title S Status S. A row holding Open for Title and nothing for Status comes out as Open S S. Splitting either line gives three fields for two columns.

With the option on, the header becomes Title S Status and the row becomes Open S. The row still ends in a separator character, but now it is the one between the two cells, and the empty second cell stands after it. Both lines split into exactly two fields. This is the case I would get wrong by trimming separators off a finished line: a trim cannot tell a trailing separator from an empty last cell.

I do not want to change the default. Existing consumers may have adapted to the extra column, for instance by dropping the last field unconditionally, and they would start losing real data. A boolean property that starts as false keeps the concatenation of cell plus separator for everyone who does not touch it. I prefer a property to another constructor parameter, because the constructor takes name, path and options and its signature can then stay put. Putting a new member on the options type would reach outside this class, and that is more than the need calls for.

The next question is how to know which cell is last. Comparing the loop index with the count looks obvious, but it is unreliable here. In the header loop, a header that decodes to an empty string writes no cell at all. If that header is the last one, the cell before it has already put down its separator and the line still ends with one. In the row loop a cell that throws is logged and skipped, with the same result when it is the final cell.

Turning the question round solves both cases. In the new mode the separator goes in front of a cell, and only when the line already holds one. Nothing needs to know what comes later. Each loop keeps a local flag, lineStarted, that is false at the start of the line and becomes true only after a cell has been written. A skipped first header leaves it false, so the line does not open with a stray separator either.

Both loops need the same decision, so I put it in one private method, WriteCell, which takes the trimmed text and the flag. It escapes the text before it writes anything. That order matters for the row loop: if escaping throws, neither a cell nor a separator has reached the writer, the flag stays as it was, and the next cell behaves as if the failed one had never been there. I keep the flag as a local and pass it in instead of storing it in a field, since a field would have to be reset after a line that failed halfway.

Some things the option does not attempt. When a header is skipped because it decodes to nothing, the header line has fewer cells than the rows, which loop over the full header count. That mismatch exists today and stays the same in both modes. Likewise a failed cell still shifts the rest of its row to the left. Both are separate questions about alignment, and mixing them in here would alter default output.

One effect of the new mode deserves a warning in the documentation of the property. In an export with a single column, an empty value leaves nothing on the line apart from whatever the escaping helper returns for empty text. If that is an empty string, the row becomes a blank line, and many readers skip blank lines. Today the separator keeps such a row visible. That follows from having no trailing separator, so I accept it and say so where a caller will read it. The property is also consulted for each cell, so it should be set before the first write; switching it between header and rows would give lines of two shapes.

The comments need care as well. The remark in the header loop that every line ends with a separator becomes true only for the default, so it has to go, and the explanation belongs next to the decision in WriteCell. The summary at the top of the file should mention the two layouts, since separator placement is part of what this writer promises.

A test should pin down the default first: with the property untouched, two headers and one row give a separator after every cell. With it set, I would check the plain two-column case, a row whose last value is missing, and header lists with an empty name at the start, in the middle and at the end. In each of those the header line must neither begin nor end with a separator. A single-column export with an empty value is worth a test too, so that the documented blank line is a known result and not a surprise.

@@ -4,7 +4,9 @@
  * and WriteRows reopen with FileMode.Open when a handle is missing, so the file must already
  * exist. Header names are renamed from the alternate-header settings and XML-decoded, and cells
  * are written in header order so each column lines up with its heading. CloseFile releases and
- * nulls both handles. Every file error is logged, not thrown.
+ * nulls both handles. Every file error is logged, not thrown. Each cell is followed by a separator
+ * unless OmitTrailingSeparator is set, in which case separators stand only between the cells of a
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         internal FileStream fileStream;
         internal StreamWriter writer;
 
+        // Properties
+        /// <summary>
+        /// When true, separators are written only between cells, so no header or row line ends with
+        /// a separator of its own. When false, which is the default, a separator follows every
+        /// cell, including the last.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first write, so that the header and the rows share one layout. In a
+        /// single-column export an empty value can then leave a blank line, which some readers
+        /// skip.
+        /// </remarks>
+        internal bool OmitTrailingSeparator { get; set; }
+
         // Methods
         public CsvFileExportWriter(string name, string path, ExportOptions options)
             : base(name, path, StringTable.DecodeAt5674Len8(), options)
@@ -81,6 +96,9 @@
                     this.fileStream = new FileStream(OutputPath, FileMode.Open);
                     this.writer = new StreamWriter(this.fileStream);
                 }
+                // Set once a cell is written. The loop index cannot tell this, because a header
+                // that decodes to an empty string is skipped.
+                bool lineStarted = false;
                 int num = headers.Count;
                 for (int i = 0; i <= (num - 1); i++)
                 {
@@ -123,9 +141,9 @@
                     // A header that decodes to an empty string writes no cell at all.
                     if (str2 != "")
                     {
-                        // The separator follows every cell, including the last, so each line ends
-                        // with a separator before the line break.
-                        this.writer.Write(TextConverter.EscapeCsvCell(str2.Trim()) + StringTable.Θ());
+                        // WriteCell decides where the separator goes.
+                        this.WriteCell(str2.Trim(), lineStarted);
+                        lineStarted = true;
                     }
                 }
                 writer.WriteLine();
@@ -155,6 +173,9 @@
                         if (pair.Value != null)
                         {
                             Dictionary<string, string> dictionary = pair.Value;
+                            // Stays false while no cell of this row has been written, even if the
+                            // first cells fail and are skipped.
+                            bool lineStarted = false;
                             for (int j = 0; j <= (count - 1); j++)
                             {
                                 // A cell that throws is logged and skipped, and the rest of the
@@ -171,7 +192,8 @@
                                     {
                                         value = "";
                                     }
-                                    this.writer.Write(TextConverter.EscapeCsvCell(value.Trim()) + StringTable.Θ());
+                                    this.WriteCell(value.Trim(), lineStarted);
+                                    lineStarted = true;
                                 }
                                 catch (Exception exception)
                                 {
@@ -221,6 +243,32 @@
         }
 
         /// <summary>
+        /// Escapes one cell and writes it to the current line together with its separator.
+        /// </summary>
+        /// <param name="text">The decoded and trimmed cell text, not yet escaped.</param>
+        /// <param name="lineStarted">True when the current line already holds a cell.</param>
+        private void WriteCell(string text, bool lineStarted)
+        {
+            // Escaping comes before any write, so a cell that fails to escape leaves no stray
+            // separator behind.
+            string cell = TextConverter.EscapeCsvCell(text);
+            if (!this.OmitTrailingSeparator)
+            {
+                // The separator follows every cell, including the last, so each line ends with a
+                // separator before the line break.
+                this.writer.Write(cell + StringTable.Θ());
+                return;
+            }
+            // The separator goes in front of every cell but the first one written. The last cell
+            // then needs no special case, even when the cells after it are skipped.
+            if (lineStarted)
+            {
+                cell = StringTable.Θ() + cell;
+            }
+            this.writer.Write(cell);
+        }
+
+        /// <summary>
         /// Incremented only in WriteRows, once per written row.
         /// </summary>
         private uint rowCount;
